The eleven on/off options in the render settings (logging, compression, caching, validation and so on) each carry their own stored value, their own copy of the "starts on" default, and a getter and setter repeating the same body. The rule that every option begins enabled is therefore written eleven times, and a new option can easily miss it. Keep that state and its default in one place, with a single piece of logic for reading and one for changing an option. Every existing accessor must keep its name, signature and result, and the dirty marker must stay separate.

The eleven options are stored today as eleven private booleans, from loggingEnabled to encryptionEnabled, each initialised to true. Each one has a getter that returns its field and a setter that assigns it. Nothing links the fields to each other, although they all follow one rule: an option is on until somebody turns it off.

The cost is repetition rather than wrong behaviour. The default is spelled out eleven times, and the read and write bodies are repeated as many times with only the field name differing. Someone who introduces another option has to write a field, remember the = true part, and copy two bodies without leaving the wrong name in one of them. Leaving out the initialiser compiles cleanly and gives an option that starts off, against the pattern of all the others, and nothing in the declarations points at the slip.

I want the shared rule to exist once, so I put the options into a single value with one bit each. A private flags enum called Switches names the bits, one field holds them, and two small private helpers do the work: IsSet tests a bit and SetSwitch turns it on or off. The public accessors remain as thin one-line methods that say which bit they mean. Their names, parameters and return types do not move, so callers probably need no attention at all.

I considered a dictionary or a set keyed by name, which would also gather the state together. It would replace a compile-time name with a string or a lookup, allocate for every instance, and raise the question of what a missing key means. An array of booleans indexed by position has a similar weakness, since the index says nothing by itself and the array still has to be filled with true. The enum keeps the names checked by the compiler and needs no setup beyond one initialiser.

For the default I start from ~default(Switches), which sets every bit, instead of an All member listing the eleven names. A listed All would bring back the thing I am trying to remove, namely a second place to update when an option arrives. With all bits set, a new enum member is on from the start. The price is that the raw number in a debugger is -1 rather than a tidy list of names, because the unused high bits are set too. That is harmless here, since IsSet masks with one specific member and never compares the whole value.

Take a fresh instance on which RetryEnabled(false) is called. Under the present lines retryEnabled becomes false, RetryEnabled() returns false, and CachingEnabled() still returns true because its field is untouched. Under the new lines the stored value goes from -1 to -33, because the Retry bit is 32. RetryEnabled() then computes -33 & 32, which is 0, and returns false, while CachingEnabled() computes -33 & 4, which is 4, and returns true. The answers are the same in both forms.

Turning the option back on works the same way. RetryEnabled(true) takes -33 | 32 and arrives at -1 again, with every option on. Setting an option to the value it already has changes nothing, since or-ing in a bit that is set, or masking out one that is clear, leaves the number alone. SetSwitch therefore needs no check of the current state before it writes.

IsDirty sits right beside these accessors and is also a boolean, but I leave it with its own field. It is a marker about the object, not an option, and folding it in would make it start on along with everything else. Keeping it apart also makes it plain that SetSwitch does not touch it: the present option setters do not mark the settings as dirty, and the new ones do not either.

One property does shift underneath. Separate booleans can be written from different threads without disturbing each other, whereas SetSwitch reads and rewrites one shared value, so two threads changing different options on the same instance at the same moment could lose one of the changes. The present setters take no lock and promise nothing about threads, and settings like these are probably filled in before rendering starts, so I accept that. It still has to be checked that no caller flips options concurrently on a shared instance.

The mistake this form does allow is a wrong or repeated bit, so that is what a test should pin down. It should confirm that all eleven getters return true on a new instance, then for each option turn it off, check that only that getter reports false while the other ten and IsDirty() are unchanged, and turn it back on. Two members sharing a shift, or an accessor pointing at its neighbour's member, would fail that straight away.

@@ -26,17 +26,8 @@
 	/// </summary>
 	private byte[] payload;
 	private string label;
-	private bool loggingEnabled = true;
-	private bool compressionEnabled = true;
-	private bool cachingEnabled = true;
-	private bool validationEnabled = true;
-	private bool tracingEnabled = true;
-	private bool retryEnabled = true;
-	private bool bufferingEnabled = true;
-	private bool sortingEnabled = true;
-	private bool filteringEnabled = true;
-	private bool indexingEnabled = true;
-	private bool encryptionEnabled = true;
+	/// <summary>One bit per switch; every bit starts set, so each switch starts on.</summary>
+	private Switches switches = ~default(Switches);
 	/// <summary>
 	/// Default caption. The Caption setter replaces it with any string, including null, without
 	/// checks.
@@ -65,11 +56,11 @@
 
 	#endregion
 
-	public bool LoggingEnabled() { return loggingEnabled; }
-	public void LoggingEnabled(bool value) { loggingEnabled = value; }
+	public bool LoggingEnabled() { return IsSet(Switches.Logging); }
+	public void LoggingEnabled(bool value) { SetSwitch(Switches.Logging, value); }
 
-	public bool CompressionEnabled() { return compressionEnabled; }
-	public void CompressionEnabled(bool value) { compressionEnabled = value; }
+	public bool CompressionEnabled() { return IsSet(Switches.Compression); }
+	public void CompressionEnabled(bool value) { SetSwitch(Switches.Compression, value); }
 
 	public int RowCount() { return rowCount; }
 	/// <summary>
@@ -84,35 +75,35 @@
 	public int Depth() { return depth; }
 	public void Depth(int value) { depth = value; }
 
-	public bool CachingEnabled() { return cachingEnabled; }
-	public void CachingEnabled(bool value) { cachingEnabled = value; }
+	public bool CachingEnabled() { return IsSet(Switches.Caching); }
+	public void CachingEnabled(bool value) { SetSwitch(Switches.Caching, value); }
 
-	public bool ValidationEnabled() { return validationEnabled; }
-	public void ValidationEnabled(bool value) { validationEnabled = value; }
+	public bool ValidationEnabled() { return IsSet(Switches.Validation); }
+	public void ValidationEnabled(bool value) { SetSwitch(Switches.Validation, value); }
 
-	public bool TracingEnabled() { return tracingEnabled; }
-	public void TracingEnabled(bool value) { tracingEnabled = value; }
+	public bool TracingEnabled() { return IsSet(Switches.Tracing); }
+	public void TracingEnabled(bool value) { SetSwitch(Switches.Tracing, value); }
 
-	public bool RetryEnabled() { return retryEnabled; }
-	public void RetryEnabled(bool value) { retryEnabled = value; }
+	public bool RetryEnabled() { return IsSet(Switches.Retry); }
+	public void RetryEnabled(bool value) { SetSwitch(Switches.Retry, value); }
 
-	public bool BufferingEnabled() { return bufferingEnabled; }
-	public void BufferingEnabled(bool value) { bufferingEnabled = value; }
+	public bool BufferingEnabled() { return IsSet(Switches.Buffering); }
+	public void BufferingEnabled(bool value) { SetSwitch(Switches.Buffering, value); }
 
-	public bool SortingEnabled() { return sortingEnabled; }
-	public void SortingEnabled(bool value) { sortingEnabled = value; }
+	public bool SortingEnabled() { return IsSet(Switches.Sorting); }
+	public void SortingEnabled(bool value) { SetSwitch(Switches.Sorting, value); }
 
-	public bool FilteringEnabled() { return filteringEnabled; }
-	public void FilteringEnabled(bool value) { filteringEnabled = value; }
+	public bool FilteringEnabled() { return IsSet(Switches.Filtering); }
+	public void FilteringEnabled(bool value) { SetSwitch(Switches.Filtering, value); }
 
 	public bool IsDirty() { return isDirty; }
 	public void IsDirty(bool value) { isDirty = value; }
 
-	public bool IndexingEnabled() { return indexingEnabled; }
-	public void IndexingEnabled(bool value) { indexingEnabled = value; }
+	public bool IndexingEnabled() { return IsSet(Switches.Indexing); }
+	public void IndexingEnabled(bool value) { SetSwitch(Switches.Indexing, value); }
 
-	public bool EncryptionEnabled() { return encryptionEnabled; }
-	public void EncryptionEnabled(bool value) { encryptionEnabled = value; }
+	public bool EncryptionEnabled() { return IsSet(Switches.Encryption); }
+	public void EncryptionEnabled(bool value) { SetSwitch(Switches.Encryption, value); }
 
 	public int OffsetX() { return offsetX; }
 	public void OffsetX(int value) { offsetX = value; }
@@ -151,4 +142,23 @@
 		}
 		percentage = value;
 	}
+
+	private bool IsSet(Switches which) { return (switches & which) != 0; }
+	private void SetSwitch(Switches which, bool value) { switches = value ? switches | which : switches & ~which; }
+
+	[Flags]
+	private enum Switches
+	{
+		Logging = 1 << 0,
+		Compression = 1 << 1,
+		Caching = 1 << 2,
+		Validation = 1 << 3,
+		Tracing = 1 << 4,
+		Retry = 1 << 5,
+		Buffering = 1 << 6,
+		Sorting = 1 << 7,
+		Filtering = 1 << 8,
+		Indexing = 1 << 9,
+		Encryption = 1 << 10
+	}
 }
